The chain's getters for the command, the binary command and the write error each repeat the same rule for when no request is running, and each tests the same condition twice. State that rule once, so the getters are easier to read and cannot drift apart. Returned values must stay as they are.

Three getters in the chain forward to RunningRequest and fall back to a neutral value when there is none: an empty string, an empty byte array and 0. Each spells the test as RunningRequest != null && RunningRequest != null. The second half can never change the outcome, but a reader has to stop and ask whether some other object was meant to be checked there. The same conditional is also written out three times, so any later change to the rule has to be made in three places.

I could just drop the doubled half in each line, but the rule itself would still be copied. Instead I put it in one private generic method, FromRunningRequest, which takes a selector and the value to use when nothing is running. Each getter then says only which member it forwards and what its fallback is. A null-coalescing form would be shorter, but it is not equivalent: if a running request had a null Command, the present getter returns null, while coalescing would turn that into an empty string. The explicit test on RunningRequest keeps that case as it is.

With RunningRequest null, Command gives string.Empty, BinaryCommand a zero-length array and FilWriteError 0, both under the present lines and through the method. With a running request whose FilWriteError is 5, both forms give 5. The one internal difference is that the fallback is now evaluated before the test, so BinaryCommand creates an empty array even when a request is running. It is tiny and discarded, and callers still get a fresh array when nothing is running.

The getters keep their signatures and the empty setters stay. Sp4IdentificationRequest derives from the chain and queues its commands through Add, so a private method should not affect it. A test should pin the three fallbacks on a chain that has not been started, and check that each getter returns the running request's own value once a step is under way.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return RunningRequest != null && RunningRequest != null ? RunningRequest.Command : string.Empty;
+                return FromRunningRequest(request => request.Command, string.Empty);
             }
             protected set
             {
@@ -48,7 +48,7 @@
         {
             get
             {
-                return RunningRequest != null && RunningRequest != null ? RunningRequest.BinaryCommand : new byte[] {};
+                return FromRunningRequest(request => request.BinaryCommand, new byte[] {});
             }
             protected set
             {
@@ -81,11 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// reads a value from the running request
+        /// </summary>
+        /// <param name="selector">picks the value from the running request</param>
+        /// <param name="idleValue">value returned when there is no running request</param>
+        private T FromRunningRequest<T>(Func<AsyncRequest, T> selector, T idleValue)
+        {
+            return RunningRequest != null ? selector(RunningRequest) : idleValue;
+        }
+
         public override int FilWriteError
         {
             get
             {
-                return RunningRequest != null && RunningRequest != null ? RunningRequest.FilWriteError : 0;
+                return FromRunningRequest(request => request.FilWriteError, 0);
             }
             protected set
             {
